The reply handler for hero enhancement is hard to follow and easy to break. It spells out the same clear-and-refill code five times, once per champion slot: left guardian, left hand, leader, right hand and right guardian. It also builds a hero from a reply entry twice, in two near-identical blocks for i3160 and i3199. Any change to how slots or heroes are read from the reply has to be repeated in every copy, and one missed copy means one slot or one hero behaves differently from the others.

I want the handler reorganised so that each slot and each hero is processed by one shared path. Observable behaviour must stay exactly as it is today.

EnhanceHeroComplete does three jobs once the reply passes the i8 and i161 checks. It rebuilds the enhanced hero from the i3160 dictionary and stores it in HeroDictionary, removing the consumed feeders. It tears down and refills the five champion slots from i2007. It rebuilds the pre-enhancement hero from i3199 and passes both heroes to the panel. The first and third jobs are the same six-line sequence with different names: take the first key of a sub-dictionary as the instance ID, read i57 as the base ID, look up the mHeroBase and construct an mHero. The middle job repeats the same structure five times.

For slots, each of LeftGuardian, LeftHand, Leader, RightHand and RightGuardian gets a null check, a RemoveChampion call and a null assignment. If i2007 exists, each slot then gets a GetString on its own key (i2003, i2001, i2005, i2002, i2004), a lookup in HeroDictionary and an AssignChampion call with its own kHero constant. The only things that differ between copies are the property, the team-info key and the constant. Everything else is shared. This is where a slip is most likely: a copy that pairs the wrong key with the wrong constant, or reads a different property than it writes, would still compile.

My plan is to make the slot layout data instead of code. A small private nested class describes one slot. It holds the i2007 key, a getter and setter for the PlayerData property, and an action that calls AssignChampion with that slot's kHero constant. A static readonly array holds the five entries in the existing order: left guardian, left hand, leader, right hand, right guardian. Two private methods walk that array, one to clear the slots and one to refill them from champTeamInfo. A third private method builds a hero from a named reply key and returns its instance ID through an out parameter.

I use delegates for the property access because the code only ever reads and writes these members through Singleton<cData>.Instance.PlayerData. Wrapping them in lambdas keeps that exact access path. The alternative would be an indexable structure on the player data, but that belongs to a class outside this file and probably other code relies on the named properties.

I also keep AssignChampion behind a lambda rather than storing the kHero constant in the slot. I do not want the slot class to commit to the constant's type, and the lambda just calls AssignChampion with the same constant as the current line. I fully qualify System.Func and System.Action. The file imports UnityEngine, and adding a bare using System could create name clashes later, so qualifying keeps the imports unchanged.

Behaviour must match the present lines exactly. Clearing still runs before the refill, and it still runs whether or not i2007 is present, because the ClearChampionSlots call sits where the five clearing blocks sit now, right after champTeamInfo is read. For each slot, the clear step reads the current hero. If it is not null, it calls RemoveChampion on it and sets the slot to null, the same as each current block. The array order matches the current block order, so RemoveChampion calls happen in the same sequence.

The refill stays inside the existing if(champTeamInfo != null) check. For each slot it reads the slot's key with GetString. When the ID is not null, it sets the property from GenericHelper.GetValue on HeroDictionary. It then calls the assign action on the value read back through the getter, just as the current code calls AssignChampion on the property it has just set. The current code reads all five IDs before assigning any slot, and the new loop reads each ID just before using it. Since champTeamInfo is a plain dictionary that the assignments never touch, this does not change any result.

There is one existing edge I keep on purpose. If a slot ID is present but missing from HeroDictionary, GetValue probably returns null, and the AssignChampion call then throws, as it would today. Handling that case is a separate decision about what a stale team should look like. It does not belong in a restructuring that promises identical behaviour.

The hero builder takes the reply key ("i3160" or "i3199") and the reply dictionary. It calls GetDictionary on that key and takes the first key of the result as the instance ID. It then reads the details under that ID, takes i57 as the base ID and looks up HeroBaseItems with the base ID as a string. It returns new mHero(details, base, instanceID). This is the same sequence both blocks run now. The comment about the first key, which currently sits above the i3160 block and mentions only i3160, moves into the builder and covers both keys, so it stays true.

At the call sites, the enhanced hero's instance ID still comes back through the out parameter and still keys the HeroDictionary assignment. The enhanced hero's HeroDictionary assignment and the feeder removal still happen before the slot rebuild, so a slot that held the enhanced hero now points at the new object. The comment above the refill says so, and it remains accurate. The i3199 call also returns an instance ID, which nothing uses; I keep a named variable instead of a discard, in case the project's C# version does not support discards.

Take a reply whose i2007 holds i2003 as "h7" and i2005 as "h2", with "h7" also being the i3160 hero. Today, LeftGuardian and Leader are cleared along with any other held slots. LeftGuardian is then set to the new h7 object and gets AssignChampion with the left-guardian constant. Leader is set to h2 and gets the battle-leader constant, and LeftHand, RightHand and RightGuardian stay null. After the change, the loop runs over the same keys in the same order and ends in exactly that state.

Now take a reply with no i2007 at all, where LeftHand held some hero. Today LeftHand gets RemoveChampion, is set to null and stays null, because the refill check fails. After the change, the clearing loop does the same, and the unchanged null check skips FillChampionSlots.

Nothing a caller sees changes. EnhanceHero keeps its signature and URL building, so cEnhancePanel's call with the hero's instance ID, the feeder JSON and the vault flag works as before. StartPostEnhancementAnimation gets the same two heroes, the i2018 and i2019 strings and the feeder count. The new members are all private.

A test should pin down that each i2007 key lands in the right slot with the right constant. It should send a reply with five distinct IDs and check which hero ends up in each PlayerData property. It should also check that a reply without i2007 leaves all five slots null and has called RemoveChampion on every slot that held a hero. Finally, it should check that the hero stored in HeroDictionary and the one passed as the enhanced hero are the same object built from i3160.

@@ -14,6 +14,48 @@
 public class cEnhancePanelServer : Singleton<cEnhancePanelServer>
 {
 	private const string ENHANCE_URL_STRING = "hero_enhancement/enhance/";
+
+	// Describes one champion slot: its key inside i2007, how to read and write it on the
+	// player data, and how to assign a hero to it.
+	private class ChampionSlot
+	{
+		public string TeamInfoKey;
+		public System.Func<mHero> Get;
+		public System.Action<mHero> Set;
+		public System.Action<mHero> Assign;
+
+		public ChampionSlot(string teamInfoKey, System.Func<mHero> get, System.Action<mHero> set, System.Action<mHero> assign)
+		{
+			TeamInfoKey = teamInfoKey;
+			Get = get;
+			Set = set;
+			Assign = assign;
+		}
+	}
+
+	// The five slots, in the order they are cleared and refilled.
+	private static readonly ChampionSlot[] CHAMPION_SLOTS = new ChampionSlot[] {
+		new ChampionSlot("i2003",
+			() => Singleton<cData>.Instance.PlayerData.LeftGuardian,
+			hero => Singleton<cData>.Instance.PlayerData.LeftGuardian = hero,
+			hero => hero.AssignChampion(kHero.GSV_USER_LEFT_GUARDIAN)),
+		new ChampionSlot("i2001",
+			() => Singleton<cData>.Instance.PlayerData.LeftHand,
+			hero => Singleton<cData>.Instance.PlayerData.LeftHand = hero,
+			hero => hero.AssignChampion(kHero.GSV_USER_LEFT_HAND)),
+		new ChampionSlot("i2005",
+			() => Singleton<cData>.Instance.PlayerData.Leader,
+			hero => Singleton<cData>.Instance.PlayerData.Leader = hero,
+			hero => hero.AssignChampion(kHero.GSV_USER_BATTLE_LEADER)),
+		new ChampionSlot("i2002",
+			() => Singleton<cData>.Instance.PlayerData.RightHand,
+			hero => Singleton<cData>.Instance.PlayerData.RightHand = hero,
+			hero => hero.AssignChampion(kHero.GSV_USER_RIGHT_HAND)),
+		new ChampionSlot("i2004",
+			() => Singleton<cData>.Instance.PlayerData.RightGuardian,
+			hero => Singleton<cData>.Instance.PlayerData.RightGuardian = hero,
+			hero => hero.AssignChampion(kHero.GSV_USER_RIGHT_GUARDIAN))
+	};
 
 	protected cEnhancePanelServer () {}
 
@@ -48,14 +90,8 @@
 			if(errorCode != null && errorCode.Equals("5002")) {
 				Singleton<cEnhancePanel>.Instance.ShowNotEnoughGoldDialog();
 			} else {
-				Dictionary<string, object> enhancedHeroDictionary = GenericHelper.GetDictionary("i3160", responseDict);
-				// Only the first key of the i3160 dictionary is read, so it must hold at least one
-				// entry. That key is used as the hero's instance ID.
-				string heroInstanceID = new List<string>(enhancedHeroDictionary.Keys)[0];
-				Dictionary<string, object> enhancedHeroDetailsDictionary = GenericHelper.GetDictionary(heroInstanceID, enhancedHeroDictionary);
-				int heroBaseId = GenericHelper.GetInt("i57", enhancedHeroDetailsDictionary);
-				mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseId.ToString());
-				mHero enhancedHero = new mHero(enhancedHeroDetailsDictionary, heroBase, heroInstanceID);
+				string heroInstanceID;
+				mHero enhancedHero = BuildHeroFromResponse("i3160", responseDict, out heroInstanceID);
 
 				// The indexer assignment adds the hero, or replaces the object stored under the
 				// same ID.
@@ -75,75 +111,19 @@
 				// All five slots are cleared, calling RemoveChampion on each held hero, even when
 				// i2007 is missing; in that case they stay null.
 				Dictionary<string, object> champTeamInfo = GenericHelper.GetDictionary("i2007", responseDict);
-				if(Singleton<cData>.Instance.PlayerData.LeftGuardian != null) {
-					Singleton<cData>.Instance.PlayerData.LeftGuardian.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.LeftGuardian = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.LeftHand != null) {
-					Singleton<cData>.Instance.PlayerData.LeftHand.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.LeftHand = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.Leader != null) {
-					Singleton<cData>.Instance.PlayerData.Leader.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.Leader = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.RightHand != null) {
-					Singleton<cData>.Instance.PlayerData.RightHand.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.RightHand = null;
-				}
-				
-				if(Singleton<cData>.Instance.PlayerData.RightGuardian != null) {
-					Singleton<cData>.Instance.PlayerData.RightGuardian.RemoveChampion();
-					Singleton<cData>.Instance.PlayerData.RightGuardian = null;
-				}
+				ClearChampionSlots();
 				
 				// Each slot is refilled only when its ID is present, looked up in the dictionary
 				// as updated above. A slot that held the enhanced hero therefore now points at the
 				// new object.
 				if(champTeamInfo != null) {
-					string left_guardian_id = GenericHelper.GetString("i2003", champTeamInfo);
-					string left_hand_id = GenericHelper.GetString("i2001", champTeamInfo);
-					string leader_id = GenericHelper.GetString("i2005", champTeamInfo);
-					string right_hand_id = GenericHelper.GetString("i2002", champTeamInfo);
-					string right_guardian_id = GenericHelper.GetString("i2004", champTeamInfo);
-					
-					if(left_guardian_id != null) {
-						Singleton<cData>.Instance.PlayerData.LeftGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, left_guardian_id);
-						Singleton<cData>.Instance.PlayerData.LeftGuardian.AssignChampion(kHero.GSV_USER_LEFT_GUARDIAN);
-					}
-					
-					if(left_hand_id != null) {
-						Singleton<cData>.Instance.PlayerData.LeftHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, left_hand_id);
-						Singleton<cData>.Instance.PlayerData.LeftHand.AssignChampion(kHero.GSV_USER_LEFT_HAND);
-					}
-					
-					if(leader_id != null) {
-						Singleton<cData>.Instance.PlayerData.Leader = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, leader_id);
-						Singleton<cData>.Instance.PlayerData.Leader.AssignChampion(kHero.GSV_USER_BATTLE_LEADER);
-					}
-					
-					if(right_hand_id != null) {
-						Singleton<cData>.Instance.PlayerData.RightHand = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, right_hand_id);
-						Singleton<cData>.Instance.PlayerData.RightHand.AssignChampion(kHero.GSV_USER_RIGHT_HAND);
-					}
-					
-					if(right_guardian_id != null) {
-						Singleton<cData>.Instance.PlayerData.RightGuardian = GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, right_guardian_id);
-						Singleton<cData>.Instance.PlayerData.RightGuardian.AssignChampion(kHero.GSV_USER_RIGHT_GUARDIAN);
-					}
+					FillChampionSlots(champTeamInfo);
 				}
 				
 				// A second hero is built the same way from i3199 and passed on as the
 				// pre-enhancement hero, while the i3160 hero is passed as the enhanced one.
-				Dictionary<string, object> enhancedHeroResponsedict = GenericHelper.GetDictionary("i3199", responseDict);
-				string responseHeroInstanceID = new List<string>(enhancedHeroResponsedict.Keys)[0];
-				Dictionary<string, object> responseEnhancedHeroDetailsDictionary = GenericHelper.GetDictionary(responseHeroInstanceID, enhancedHeroResponsedict);
-				int responseHeroBaseId = GenericHelper.GetInt("i57", responseEnhancedHeroDetailsDictionary);
-				mHeroBase responseHeroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, responseHeroBaseId.ToString());
-				mHero responseEnhancedHero = new mHero(responseEnhancedHeroDetailsDictionary, responseHeroBase, responseHeroInstanceID);
+				string responseHeroInstanceID;
+				mHero responseEnhancedHero = BuildHeroFromResponse("i3199", responseDict, out responseHeroInstanceID);
 				
 				string pureEnhancement = GenericHelper.GetString("i2018", responseDict);
 				string orderAlignment = GenericHelper.GetString("i2019", responseDict);
@@ -155,6 +135,42 @@
 		}
 	}
 	
+	// Builds a hero from the reply entry under responseKey (i3160 or i3199). Only the first key
+	// of that dictionary is read, so it must hold at least one entry. That key is used as the
+	// hero's instance ID and returned through heroInstanceID.
+	private mHero BuildHeroFromResponse(string responseKey, Dictionary<string, object> responseDict, out string heroInstanceID)
+	{
+		Dictionary<string, object> heroDictionary = GenericHelper.GetDictionary(responseKey, responseDict);
+		heroInstanceID = new List<string>(heroDictionary.Keys)[0];
+		Dictionary<string, object> heroDetailsDictionary = GenericHelper.GetDictionary(heroInstanceID, heroDictionary);
+		int heroBaseId = GenericHelper.GetInt("i57", heroDetailsDictionary);
+		mHeroBase heroBase = GenericHelper.GetValue<string, mHeroBase>(Singleton<cData>.Instance.GameData.HeroBaseItems, heroBaseId.ToString());
+		return new mHero(heroDetailsDictionary, heroBase, heroInstanceID);
+	}
+
+	// Calls RemoveChampion on every held champion and empties its slot.
+	private void ClearChampionSlots()
+	{
+		foreach (ChampionSlot slot in CHAMPION_SLOTS) {
+			if(slot.Get() != null) {
+				slot.Get().RemoveChampion();
+				slot.Set(null);
+			}
+		}
+	}
+
+	// Refills each slot whose ID is present in champTeamInfo, looked up in the hero dictionary.
+	private void FillChampionSlots(Dictionary<string, object> champTeamInfo)
+	{
+		foreach (ChampionSlot slot in CHAMPION_SLOTS) {
+			string championId = GenericHelper.GetString(slot.TeamInfoKey, champTeamInfo);
+			if(championId != null) {
+				slot.Set(GenericHelper.GetValue<string, mHero>(Singleton<cData>.Instance.PlayerData.HeroDictionary, championId));
+				slot.Assign(slot.Get());
+			}
+		}
+	}
+
 	/// <summary>
 	/// Left empty, so a failed request changes no state here.
 	/// </summary>
